The calculation for STDCO_FailureBehaviorCurrentOut_1 is hard to review. A single long method decides both whether the parameter is shown and whether it can be written. The enabling mode value, the protection bits and the status bit are bare numbers in the conditions, and the protection test alone takes six comparisons. A wrong digit there would be easy to miss and would quietly change what a user may write to the device. Please restructure it so each decision stands on its own and the numbers say what they mean. Results, check order and log texts must stay the same.

DoCalculate answers two independent questions in one run of code. First it compares the mode with 32887 and sets IsVisible and IsPrintable, closing with the "Validity" check. Then it looks at the protection bits and the configuration status, and sets IsDeviceWritable. The two halves share only the data object and calcInfo, so the length of the method comes from sequence and not from any real dependency between them.

The conditions are harder to check than the rules behind them. The mode value 32887 is unexplained except by the log text just above it, which speaks of the loop current mode being enabled. The protection test writes each of six masks twice, once in the bitwise and and once in the comparison, and lists them out of numeric order. A slip such as 0x0200 on one side and 0x2000 on the other would compile and leave that comparison always true, so the bit would stop protecting anything. That is the weakness I want to remove, since the result decides whether a value can be written to a device.

I give the three numbers names in the class and split the work into CalculateValidity and CalculateHandling, matching the names that the attribute checks use. DoCalculate keeps fetching the arguments by position and then calls the two in the present order. That order matters: if CheckArgument abandons the calculation for a bad mode argument, which is probably its purpose, the handling half must still not be reached, and with sequential calls it is not.

For the protection bits I write the constant as an or of the six single masks instead of 0x3F00. The value is the same, but each bit stays readable and searchable, and adding or dropping one touches a single term. Requiring that every bit is clear is the same as requiring that the value anded with the combined mask is zero, so one comparison replaces six. I do not name the bits individually, because nothing in these lines says what each one stands for, and an invented meaning would be worse than none.

Take a protection value of 0x0401. Today the comparison for 0x0400 fails, the whole condition is false and the object becomes read-only. With the combined mask the and gives 0x0400, which is not zero, so the same else branch runs. For 0x00FF all six present comparisons pass, and the new and gives zero, so the status is consulted just as before. If that status is 0x5, the bit 0x00000002 is clear and the object is writable; if it is 0x6, the bit is set and the object is read-only, both today and afterwards.

The two remaining if/else pairs only turn a condition into true or false assignments, so I assign the condition directly. Mode 32887 still sets both IsVisible and IsPrintable to true, and 32886 still sets both to false, in the same order. For the status bit I keep the existing form of comparison against the bit itself, with the name in place of the literal.

Some things I leave alone deliberately. The configuration status is checked only once the protection bits have let the calculation through, and hoisting that check to the top would make a bad status matter in cases where it is ignored now. The second CheckArgument call on Protection looks redundant, but what that call records belongs to the framework, so dropping it would need checking there first. The constants are plain int, as the literals are, and being compile-time constants they convert to the type of Value just as the literals do. The log messages and the strings passed to CheckAttribute keep their exact text.

A test should pin the mode at 32887 and at a neighbour on each side, then each of the six protection bits alone, since a bit missing from the combined constant would show only there. Bits just outside the range, 0x0080 and 0x4000, should leave the decision to the status. With no protection bit set, statuses 0x5 and 0x6 cover both outcomes. It is also worth asserting that a protected object is read-only without the status argument being checked at all.

@@ -15,6 +15,15 @@
 {
 	 public class STDCO_FailureBehaviorCurrentOut_1_GlobalDep : AttributeDependency
 	 {
+		// Mode value for which the object is shown and printed.
+		private const int LoopCurrentModeEnabled = 32887;
+
+		// Any one of these protection bits makes the object read-only.
+		private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
+		// Configuration status bit that makes the object read-only.
+		private const int DipSwitchSet = 0x00000002;
+
 	 	public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject thisDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -23,47 +32,38 @@
 			EDDEnumerated16DataObject CurrentMode = _arguments[0] as EDDEnumerated16DataObject;
 			EDDBitEnumerated32DataObject configurationStatus = _arguments[1] as EDDBitEnumerated32DataObject;
 			EDDBitEnumerated16DataObject Protection = _arguments[2] as EDDBitEnumerated16DataObject;
+			CalculateValidity(calcInfo, thisDataObject, CurrentMode);
+			CalculateHandling(calcInfo, thisDataObject, configurationStatus, Protection);
+		}
+
+		// Sets the visible and printable flags from the mode.
+		private void CalculateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject thisDataObject, EDDEnumerated16DataObject CurrentMode)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsLoopCurrentModeEnabled");
             calcInfo.CheckArgument(CurrentMode);
 
             // Only an exact match shows the object; any other mode value hides it.
-            if (CurrentMode.Value == 32887)
-            {
-            	thisDataObject.IsVisible = true;
-            	thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-            	thisDataObject.IsVisible = false;
-            	thisDataObject.IsPrintable = false;
-            }
+            bool isModeEnabled = CurrentMode.Value == LoopCurrentModeEnabled;
+            thisDataObject.IsVisible = isModeEnabled;
+            thisDataObject.IsPrintable = isModeEnabled;
             calcInfo.CheckAttribute(thisDataObject, "Validity");
+		}
 
+		// Sets the writable flag from the protection bits and, if none is set, the status.
+		private void CalculateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject thisDataObject, EDDBitEnumerated32DataObject configurationStatus, EDDBitEnumerated16DataObject Protection)
+		{
 			Log.Debug(this, "Parameter: STDCO_FailureBehaviorCurrentOut_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Protection);
 			// Tests bits 0x0100 through 0x2000. Any one of them set makes the object read-only.
 			// For example, 0x0401 fails on 0x0400, while 0x00FF passes.
-			if ((Protection.Value&0x0800) != 0x0800 && 
-				(Protection.Value&0x2000) != 0x2000 && 
-				(Protection.Value&0x0100) != 0x0100 &&
-				(Protection.Value&0x0400) != 0x0400 &&
-				(Protection.Value&0x0200) != 0x0200 && 
-				(Protection.Value&0x1000) != 0x1000 
-				)
+			if ((Protection.Value & WriteProtectionBits) == 0)
 			{
 		        Log.Debug(this, "Parameter: STDCO_FailureBehaviorCurrentOut_1 start IsWriteable Dependency: IsDipSwitchNotSet");
 		        calcInfo.CheckArgument(configurationStatus);
 		        calcInfo.CheckArgument(Protection);
 		        // Only bit 1 of the status matters: 0x5 leaves the object writable and 0x6 makes
 		        // it read-only.
-		        if ((configurationStatus.Value & 0x00000002) != 0x00000002)
-		        {
-		        	thisDataObject.IsDeviceWritable = true;
-		        }
-		        else
-		        {
-		        	thisDataObject.IsDeviceWritable = false;    	
-		        }
+		        thisDataObject.IsDeviceWritable = (configurationStatus.Value & DipSwitchSet) != DipSwitchSet;
 
 			}
 			else {thisDataObject.IsDeviceWritable = false;}
